Cached managers can only be dropped by diagram id or by emptying a whole cache. Code that learns a single manager document has changed, and knows only that manager's id, must clear everything or keep serving stale data. Let callers drop just the cached entries that use given manager ids, leave unrelated entries alone, and tell them which diagrams were affected so they can refresh those.

Both caches are keyed by diagram id, and an entry is never reloaded once it is cached, so freshness depends entirely on someone dropping it. RemoveCacheManagers does that well when the caller holds diagram ids, because it removes each id from both dictionaries. The gap is the caller that holds the id of a manager document instead. Passing that id to RemoveCacheManagers does nothing, since no key matches, and Dictionary.Remove ignores unknown ids without complaint. The only remaining way out is a Clear method, which also throws away every unrelated diagram and makes later requests fetch them again.

The link from manager to diagram is already in memory. Each cached entry carries a Meta record with the manager ids of its diagram, so a search over the entries can answer the question without going to the database. I prefer that to a reverse index from manager id to diagram id, which would have to be kept in step with every add, remove and clear. A scan over the cached entries is cheap enough for something that probably happens only when a document changes.

The two caches need different tests. A full entry holds four managers, so any of SchematicConnMgrId, EntityConnMgrId, DesignUsageMgrId and EntityMgrId should drop it. A pair entry holds only the connectivity and usage managers, so only EntityConnMgrId and DesignUsageMgrId matter there. That is why I don't collect diagram ids and hand them to RemoveCacheManagers: it would also drop pairs that are still good. The returned list is the union of both searches, so a diagram dropped from both caches appears once.

Take diagram "d1", present in both caches, with schematic manager "m1", connectivity manager "m2" and usage manager "m3". Today RemoveCacheManagers with "m2" removes nothing, as "m2" is not a diagram id. With the new method, "m2" drops "d1" from both caches and returns a list holding just "d1". Given "m1" instead, it drops only the full entry, keeps the pair, and still returns "d1". An id that no entry uses gives an empty list and leaves both caches as they were.

The matches have to be collected before anything is removed, because changing a Dictionary while enumerating it isn't safe; ToList takes care of that. If two diagrams share a manager, both are dropped, which is right since both hold the stale copy. One limit remains: matching uses the ids recorded when the entry was cached, so a diagram that has since been pointed at a different manager still has to be dropped by its diagram id. Tests should pin down the schematic-only case that keeps the pair, the single appearance of a diagram found in both caches, and the survival of unrelated diagrams. The header comment lists what drops entries, so it has to name the new method too.

@@ -3,7 +3,8 @@
  * id. NotLivedDiagramMgrs returns the four managers of each diagram not open as a live design and
  * fetches only the ids missing from its cache. CvtyAndUsageMgrs does the same for connectivity and
  * usage manager pairs, which the project resolves. An entry is never reloaded once cached; only
- * the Clear methods and RemoveCacheManagers drop entries.
+ * the Clear methods, RemoveCacheManagers (by diagram id) and RemoveCacheManagersByMgrIds (by the
+ * id of a manager the entry holds) drop entries.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,35 @@
 				_cacheCvtyAndUsageMgrs.Remove(id);
 			}
 		}
+		public static List<string> RemoveCacheManagersByMgrIds(IEnumerable<string> mgrIds) {
+			// For callers that know which manager changed but not which diagrams use it. Returns the
+			// ids of the diagrams dropped from at least one of the caches.
+			var findMgrIds = new HashSet<string>(mgrIds);
+
+			// ToList finishes each search before anything is removed from the dictionary.
+			List<string> diagramHits = _cacheDiagramMgrs
+				.Where(c => findMgrIds.Contains(c.Value.Meta.SchematicConnMgrId)
+					|| findMgrIds.Contains(c.Value.Meta.EntityConnMgrId)
+					|| findMgrIds.Contains(c.Value.Meta.DesignUsageMgrId)
+					|| findMgrIds.Contains(c.Value.Meta.EntityMgrId))
+				.Select(c => c.Key)
+				.ToList();
+
+			// A pair holds only the connectivity and usage managers, so a change to one of the
+			// other two leaves it valid.
+			List<string> pairHits = _cacheCvtyAndUsageMgrs
+				.Where(c => findMgrIds.Contains(c.Value.Meta.EntityConnMgrId)
+					|| findMgrIds.Contains(c.Value.Meta.DesignUsageMgrId))
+				.Select(c => c.Key)
+				.ToList();
+
+			foreach (string id in diagramHits)
+				_cacheDiagramMgrs.Remove(id);
+			foreach (string id in pairHits)
+				_cacheCvtyAndUsageMgrs.Remove(id);
+
+			return diagramHits.Union(pairHits).ToList();
+		}
 
 		private static Dictionary<string, CacheDiagramManagers> _cacheDiagramMgrs;
 		private static Dictionary<string, CacheCvtyAndUsageManagers> _cacheCvtyAndUsageMgrs;
